Looking rows up by filter in a reference table that has not been loaded reports success with no rows, so callers take a failed load for a filter that matched nothing. Such a lookup should instead answer from the table's data source, returning only the rows the filter matches. Loaded tables must answer as they do now, and the empty reply stays when the source has nothing usable.

The filter overload of GetCacheDate only does work when item.State is true. When it is false, the block is skipped and the caller gets the empty message, as the comment there says outright, noting that the other overloads do fall back to the data source. A caller cannot tell "nothing matches" from "this table never loaded". The program's cache manager returns this result straight to its own callers, so probably nothing further up corrects it.

The plugin already offers GetDataSource, but handing its reply back whole would be wrong here: the caller asked for a subset and would receive every row. Turning the filter into arguments for a keyed lookup is no better, because the filter is free-form Select syntax. So I read the source reply into a temporary DataTable and run the same Select on it, which keeps the meaning of the filter and lets the existing ConvertDataRows call build the answer. I do not store those rows in item.Table or set State, since a read should not quietly become a load. The price is one source call per filtered lookup while the table stays unloaded.

Take the filter NAME = 'A' on an unloaded table whose source replies with code "0000" and two components, NAME "A" and NAME "B". The present lines see State false and return the empty message. The new lines build a two-row table, Select keeps the first row, and the caller gets one element holding A. If the source replies with any other code, the helper returns null and the caller still gets the empty message. With State true, source is simply item.Table, so the same Select runs on the same rows as now.

Select throws when a filter names a column the table does not have, so a reply without any fields must not reach it; the helper returns null unless at least one column was found. A field missing from one component stays DBNull in that row, and a field without a name is skipped because no filter could refer to it. The temporary table has no primary key, so duplicate rows from the source are all returned. Two things do become noticeable for unloaded tables: a malformed filter now throws where it used to be ignored, provided the source gave columns, and an error raised by GetDataSource reaches the caller. I accept both, since hiding them is what makes the present answer misleading.

The summary on the overload speaks only of cached rows, so it has to mention the source as well. A test with a stub plugin should pin down four cases: unloaded with a matching filter, unloaded with a filter that matches nothing, unloaded with a failing or null reply, and loaded, where GetDataSource must not be called by the lookup. It should also check that State is still false and the cached table unchanged after an unloaded lookup.

@@ -370,7 +370,8 @@
             return GetEmptyGalvefenFeedMessage(table);
         }
         /// <summary>
-        /// Applies a DataTable.Select filter expression to the cached rows; the filter is used
+        /// Applies a DataTable.Select filter expression to the cached rows when State is true, or
+        /// to the rows of the data source's reply when State is false; the filter is used
         /// exactly as given, so its values must follow Select syntax and quoting.
         /// </summary>
         public object GetCacheDate(string lcoation, string galvefenGroup, CacheTables table, string filter)
@@ -382,11 +383,12 @@
                 // A null or empty filter gives the empty message, not all rows.
                 if (!string.IsNullOrEmpty(filter))
                 {
-                    // Unlike the other overloads, State false does not fall back to the data
-                    // source; the empty message is returned instead.
-                    if (item.State)
-                    {
-                        DataRow[] rows = item.Table.Select(filter);
+                    // When the table is not loaded, the filter runs on rows read from the data
+                    // source for this call only; the cached table and State are left as they are.
+                    DataTable source = item.State ? item.Table : GetDataSourceTable(item);
+                    if (source != null)
+                    {
+                        DataRow[] rows = source.Select(filter);
                         if (item.Plugin.GetConvertMessageType() == MessageType.GALVEFENFeedMessage)
                         {
                             object objMsg = ConvertDataRows(rows, item.Plugin.GetTableName());
@@ -472,6 +474,37 @@
             // Uses code "0000" with an empty body, so callers see success with no rows whether the
             // key is unknown, the table is not loaded or the filter matched nothing.
             return GetGALVEFENFeedMessage(type.ToString().ToUpper(), "0000", "Success", "", "");
+        }
+
+        /// <summary>
+        /// Reads the rows of a table from its data source into a temporary table. Gives null when
+        /// the reply is missing, has a code other than "0000" or holds no fields.
+        /// </summary>
+        private static DataTable GetDataSourceTable(CacheItem item)
+        {
+            if (item.Plugin.GetConvertMessageType() != MessageType.GALVEFENFeedMessage) return null;
+
+            GALVEFENFeedMessage msg = item.Plugin.GetDataSource() as GALVEFENFeedMessage;
+            if (msg == null || msg.GetHeaderField("Code") == null) return null;
+            if (!"0000".Equals(msg.GetHeaderField("Code").GetFieldValue())) return null;
+
+            DataTable table = new DataTable();
+            while (msg.NextComponent() != null)
+            {
+                DataRow newRow = table.NewRow();
+                IField field = null;
+                while ((field = msg.Next()) != null)
+                {
+                    string key = field.GetFieldName();
+                    // A filter cannot refer to a field without a name.
+                    if (string.IsNullOrEmpty(key)) continue;
+                    if (!table.Columns.Contains(key)) table.Columns.Add(key);
+                    newRow[key] = field.GetFieldValue() ?? "";
+                }
+                table.Rows.Add(newRow);
+            }
+            // Select throws on a column the table lacks, so a table without columns is not used.
+            return table.Columns.Count > 0 ? table : null;
         }
 
         /// <summary>
